Filling a descriptive event group from a list of events means calling the single-event add in a loop. If the list holds a null entry or is too long for the fixed event limit, the loop fails halfway. The group is then left holding part of the list, with numbers already handed out. Callers also cannot ask how many more events fit before they start.

Please add a way to add a whole batch of events that either adds all of them, numbered in the order given, or adds none. Also expose how much room is left under the limit.

Today `AddEvent` is the only way to put events into a `DescriptiveEventGroup`. Each call checks `_descriptiveEvents.Count < MaxEventCount`. It then overwrites the event's `Number` with `Count + 1` and stores the event under that key. On the call after the limit it throws an `InvalidOperationException` with "Not allowed to add more than 320 events." That works for one event at a time. Anyone holding a sequence of events, such as the knowledgebase reader that probably loops over lines of a file, has to loop and call `AddEvent` repeatedly. A failure partway through leaves the group changed.

Take a group that already holds 318 events and a caller with three more. Under the present code the loop adds two events numbered 319 and 320, and the third call throws. The group is left with 320 entries, and the caller has no cheap way to undo that, because the group offers no removal. A null in the middle of a list behaves the same way: everything before it is in, and everything after it is not.

I want a batch entry point, `AddEvents(IEnumerable<DescriptiveEvent>)`, that validates the whole batch before it touches the dictionary. It first copies the sequence into a `List<DescriptiveEvent>`. That way a lazy enumerable is only enumerated once and the count is known. It then rejects the batch with an `ArgumentException` if any entry is null. Finally it compares the batch size with the remaining room. Only when both checks pass does it add the events in the order given. In the example above, the three-event batch throws the same `InvalidOperationException` text as `AddEvent`, and the group stays at 318. A two-event batch gets numbers 319 and 320, as two single calls would.

For the room check I want a public read-only `RemainingEventCapacity`, defined as `MaxEventCount` minus the current count. The batch method relies on it, and callers can check it before building a large batch. It cannot underflow: `AddEvent` refuses to go past `MaxEventCount`, and the batch path refuses batches larger than the remaining room. The count therefore never exceeds 320, and the value runs from 320 on an empty group down to 0. It is marked `[CLSCompliant(false)]` like the other `uint` members here.

The numbering rule, that an event's number is its position in the group and overwrites whatever the caller set, must be the same for both paths. So I move the two lines that assign `Number` and insert into the dictionary into a private helper. `AddEvent` keeps its null check, its limit check and its exception text, and just calls the helper. The comment about overwriting the caller's number moves into the helper with the code it describes. The comment in `AddEvent` about numbers being handed out as `Count + 1` remains true.

I considered building the batch method as a loop over `AddEvent` inside a try block and rolling back on failure. There is no removal on this type, and the field comment says key uniqueness depends on never removing events. Checking up front is simpler and keeps that promise. I also considered rejecting the same instance appearing twice in a batch. `AddEvent` allows that today, with the last assignment of `Number` winning, so the batch path matches that behaviour rather than adding a rule only one path enforces.

Edge cases: an empty batch adds nothing and does not throw, even on a full group, because zero is never greater than the remaining room. A null sequence throws `ArgumentNullException` for the parameter. A batch that exactly fills the group succeeds and leaves `RemainingEventCapacity` at 0. After that, `AddEvent` throws as before. Existing callers that read `DescriptiveEvents`, index it by number or call `AddEvent` see no difference.

A test should pin down three things. First, a batch that fits gets consecutive numbers continuing from the current count. Second, an oversize batch and a batch containing null both throw and leave `DescriptiveEvents.Count` unchanged. Third, `RemainingEventCapacity` moves from 320 to 0 as the group fills.

@@ -33,6 +33,12 @@
         public static uint MaxEventCount => 320;
 
         /// <summary>
+        /// Gets the number of <see cref="DescriptiveEvent"/> that can still be added before <see cref="MaxEventCount"/> is reached.
+        /// </summary>
+        [CLSCompliant(false)]
+        public uint RemainingEventCapacity => MaxEventCount - (uint)_descriptiveEvents.Count;
+
+        /// <summary>
         /// Gets the <see cref="DescriptiveEvent"/>.
         /// </summary>
         [CLSCompliant(false)]
@@ -53,15 +59,49 @@
             // order and at most 320 can be held; the 321st call throws.
             if (_descriptiveEvents.Count < MaxEventCount)
             {
-                // This overwrites any Number the caller set; the event's number always equals its
-                // position in this group.
-                descriptiveEvent.Number = (uint)(_descriptiveEvents.Count + 1);
-                _descriptiveEvents.Add(descriptiveEvent.Number, descriptiveEvent);
+                AppendEvent(descriptiveEvent);
             }
             else
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Not allowed to add more than {0} events.", MaxEventCount));
             }
         }
+
+        /// <summary>
+        /// Adds several events at once. Either all of them are added, numbered in the order given,
+        /// or none is added when the batch holds a null entry or does not fit into the remaining capacity.
+        /// </summary>
+        /// <param name="descriptiveEvents">The events.</param>
+        public void AddEvents(IEnumerable<DescriptiveEvent> descriptiveEvents)
+        {
+            if (descriptiveEvents == null)
+            {
+                throw new ArgumentNullException(nameof(descriptiveEvents));
+            }
+
+            var batch = new List<DescriptiveEvent>(descriptiveEvents);
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("The events must not contain null entries.", nameof(descriptiveEvents));
+            }
+
+            if ((uint)batch.Count > RemainingEventCapacity)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Not allowed to add more than {0} events.", MaxEventCount));
+            }
+
+            foreach (var descriptiveEvent in batch)
+            {
+                AppendEvent(descriptiveEvent);
+            }
+        }
+
+        private void AppendEvent(DescriptiveEvent descriptiveEvent)
+        {
+            // This overwrites any Number the caller set; the event's number always equals its
+            // position in this group.
+            descriptiveEvent.Number = (uint)(_descriptiveEvents.Count + 1);
+            _descriptiveEvents.Add(descriptiveEvent.Number, descriptiveEvent);
+        }
     }
 }
